On the storehouse page a fragment stack that is already big enough to make an item looks exactly like one that is still short. The player has to open fragment tiles one by one, or press quick compose and hope, to learn whether anything can be made. Tiles of stacks that are enough for at least one item should stand out by gently swelling and shrinking, and they should be exactly the stacks quick compose would offer. The marking must follow every refresh of the page. Tile order, positions, clicks and the quick-compose list stay as they are.

DataInitialFunction gives every owned item the same treatment: a GetItem tile, a grid position, an icon with the amount, and a click handler when ComposeTable knows the item. That last check only says the item is a fragment. It says nothing about whether the player holds enough, so two fragment tiles can sit side by side, one ready and one short, with nothing but a bare number on each. The needed amount, frag_amount, is not passed to BindIcon at all.

The file already knows the answer, but only at the moment the quick-compose button is pressed. There the loop over the owned items tests that ComposeTable contains the item and that the amount is at least frag_amount. The player sees the outcome only after asking. What is missing is that same answer on the page itself, while browsing.

The important property is that the page and the quick-compose list never disagree. If I wrote the comparison a second time in the tile loop, the two could drift apart when the rule changes. So the test moves into one method, CanCompose, and both places ask it. It keeps the meaning exactly: not in ComposeTable means false, otherwise amount greater than or equal to frag_amount.

For the marking itself I considered a badge or a coloured frame, but that needs a new sprite in the GetItem bundle asset, and that tile is probably used on other pages too. Sorting ready fragments to the front is another option, yet the page promises the resource table's order and players learn where things are. A small change of scale needs nothing but the tile's transform, touches no asset, and leaves position and order alone.

Take a fragment whose frag_amount is 30. With 30 in stock, the present loop makes an ordinary clickable tile, and only the quick-compose button reveals that it qualifies. With the new code CanCompose returns true, the tile joins readyTiles, and its scale moves between 1 and 1.08 times its resting size over 1.2 seconds. With 29 in stock CanCompose returns false, the tile stays still and still opens HeChengNum on a click. If it is the eighth tile, index 7, it sits at (-180, 30) either way, since the position formula is not involved.

The scale is always computed from the resting scale recorded when the tile is made, never from the current one. Multiplying the live localScale each frame would compound and the tile would grow without end. Recording it also avoids assuming that GenerateCurrentObj leaves the tile at scale one. The wave is a raised cosine, so it starts from the resting size and only ever swells above it; a tile never shrinks below the size it has today.

Refreshing needs care. HeChengGetPanel and QuickHeCheng both call DataInitialFunction through Instance, so tiles are destroyed and made again while the page is up. Update must not hold on to transforms of destroyed tiles, so readyTiles is emptied before the children are destroyed and filled again as the new tiles are made. A stack that drops from 30 to 0 has no tile any more, and one that drops from 45 to 15 gets a tile that is not in the list, so it rests.

The phase comes from Time.time rather than from a counter kept per tile. All ready tiles therefore move in step, and a rebuild does not restart the movement. To stop a fresh tile from showing one frame at rest in the middle of a swell, DataInitialFunction calls PulseReadyTiles once at its end, so new tiles take the current phase at once. When nothing is ready the loop in that method simply has no entries.

Two side effects deserve a look. The amounts in ComposeTable are now parsed when the page is laid out and not only on a quick compose, so an unreadable frag_amount for an owned fragment would surface earlier; the table is probably well formed, since composing depends on it anyway. Also, if the GetItem asset carries its own component that scales the tile on press, it would compete with the pulse on ready tiles. I still have to check that in the asset; if so, the pulse should move to a child of the tile.

A test should pin the boundary first: one below frag_amount is not ready, exactly frag_amount is, and an item absent from ComposeTable never is, however large the stack. Then it should check that the tiles whose scale moves carry the same names as the stacks in the quick-compose list, that after a refresh only the current stacks decide which tiles move, and that after many frames a ready tile's scale still lies between its resting size and 1.08 times that. An unready tile should keep its resting scale throughout.

@@ -5,7 +5,8 @@
 /// The storehouse page of the hangar: a tile (bundle asset GetItem, named after the item) for
 /// each item the player has, in the resource table's order. A fragment's tile opens the compose
 /// dialog (HeChengNum); the quick-compose button opens QuickHeCheng with every fragment stack
-/// that makes at least one item.
+/// that makes at least one item. The tiles of those same stacks swell and shrink, so that the
+/// player sees what can be composed without opening anything.
 /// </summary>
 public class StoreHousePanelControlls : MonoBehaviour
 {
@@ -13,6 +14,26 @@
 
 	public GameObject ItemList;
 	public UIEventListener Btn_QuickHeCheng;
+
+	/// <summary>How long a ready tile takes to swell and shrink once, in seconds.</summary>
+	const float PulseSeconds = 1.2f;
+	/// <summary>How much a ready tile grows at its largest, as a part of its resting size.</summary>
+	const float PulseSize = 0.08f;
+
+	/// <summary>The tile of a stack that can be composed, with the scale it rests at.</summary>
+	class ReadyTile
+	{
+		public Transform Tile;
+		public Vector3 RestScale;
+
+		public ReadyTile(Transform tile)
+		{
+			Tile = tile;
+			RestScale = tile.localScale;
+		}
+	}
+
+	List<ReadyTile> readyTiles = new List<ReadyTile>();
 
 	void Start()
 	{
@@ -25,6 +46,7 @@
 	public void DataInitialFunction()
 	{
 		Instance = this;
+		readyTiles.Clear();
 		foreach(Transform child in ItemList.transform)
 			Destroy(child.gameObject);
 		List<PlayerStruct.Item> items = OwnedItems();
@@ -36,7 +58,10 @@
 			tile.GetComponent<TipItem>().BindIcon(items[i].ItemID, int.Parse(items[i].Amount));
 			if(SystemConfig.ComposeTable.ContainsKey(items[i].ItemID))
 				tile.GetComponent<UIEventListener>().onClick = ShowHeChengNum;
+			if(CanCompose(items[i]))
+				readyTiles.Add(new ReadyTile(tile.transform));
 		}
+		PulseReadyTiles();
 	}
 
 	/// <summary>The items the player has (amount above 0), in the resource table's order.</summary>
@@ -56,6 +81,28 @@
 		return items;
 	}
 
+	/// <summary>Whether the stack is of fragments, and enough of them for at least one item.</summary>
+	bool CanCompose(PlayerStruct.Item item)
+	{
+		if(!SystemConfig.ComposeTable.ContainsKey(item.ItemID))
+			return false;
+		SystemStruct.Compose compose = (SystemStruct.Compose)SystemConfig.ComposeTable[item.ItemID];
+		return int.Parse(item.Amount) >= int.Parse(compose.frag_amount);
+	}
+
+	void Update()
+	{
+		PulseReadyTiles();
+	}
+
+	/// <summary>Gives the ready tiles their size for this moment; all of them move in step.</summary>
+	void PulseReadyTiles()
+	{
+		float wave = (1 - Mathf.Cos(2 * Mathf.PI * Time.time / PulseSeconds)) / 2;
+		for(int i = 0; i < readyTiles.Count; i++)
+			readyTiles[i].Tile.localScale = readyTiles[i].RestScale * (1 + PulseSize * wave);
+	}
+
 	void ShowHeChengNum(GameObject go)
 	{
 		MusicCtrl.PlayEffect("button");
@@ -69,8 +116,7 @@
 		List<PlayerStruct.Item> canCompose = new List<PlayerStruct.Item>();
 		foreach(PlayerStruct.Item item in OwnedItems())
 		{
-			if(SystemConfig.ComposeTable.ContainsKey(item.ItemID)
-				&& int.Parse(item.Amount) >= int.Parse(((SystemStruct.Compose)SystemConfig.ComposeTable[item.ItemID]).frag_amount))
+			if(CanCompose(item))
 				canCompose.Add(item);
 		}
 		if(canCompose.Count == 0)
